Resetting the battle overlay with Clear does not reach pickups that are still animating. If an item is in flight when the counters go to zero, the item counter jumps to the old battle's total when the item lands, and stays there. A running coin count-up likewise overwrites the zeroed coin label until it finishes. After a reset both counters must stay at zero until something new is picked up, and no leftover pickup may remain on screen. Code waiting on a coin pickup must still get control back when a reset interrupts it. Pickups that no reset interrupts should behave as they do today.

Clear puts the coin label at 0, the item text at "0" and currCoins at 0, then hides content. It touches only the values and knows nothing of the animations that write to them. PickupMoney and PickupItem both start tweens that outlive the call that started them, and each method has a tween that writes to a counter later on. A reset during that time is therefore undone by work begun before it.

The item side is the worse of the two, because the wrong value sticks. Take PickupItem called with totalItems 4, and Clear run while the pickup is flying to itemTarget. The text becomes "0", the tween carries on, and its completion callback writes "4". Nothing in that callback asks whether the total still belongs to the current battle, so the next one shows 4 items until another pickup overwrites it. With the new lines the pickup is destroyed and its tween killed inside Clear, the callback never fires, and the text stays "0".

The coin side corrects itself, but only after showing nonsense. Say currCoins is 120 and PickupMoney adds 30, so the label heads for 150. Clear halfway through sets Number and currCoins to 0, yet the tween still drives FNumber, so the label goes back to a value between 120 and 150 and climbs on. At the end the callback sets Number to currCoins, which is 0 by then, and the label drops. With the tween killed first, the label goes to 0 once and has no writer left.

The tempting small repair is to have the callbacks compare something before writing. That settles the item text but not the coins, since the tween itself moves FNumber between start and completion without passing through any callback. It would also leave an item sprite drifting over a reset overlay. I prefer to stop the animations at the reset itself. HOTween.Kill with a target handles all tweens on that target, which matters for coins, because two PickupMoney calls can overlap on the one label.

Killing has a consequence I have to deal with. PickupMoney yields on WaitForCompletion, and HeroAnimation yields on PickupMoney in turn. As I understand HOTween, a killed tween never becomes complete, so that wait would probably never end and the hero coroutine would hang. I therefore keep the Tweener and wait in a loop on isComplete together with a round number that Clear advances. In an undisturbed pickup the loop ends when the tween completes, as before. After a reset it ends the next time the coroutine is resumed.

Forcing the coin tween to its end with Complete would be another way to release the waiter. I decide against it because it runs the completion callback and pushes the label to the old total just before the reset. A round number is one integer, serves both coroutines, and does not depend on how many pickups are running.

PickupItem needs the round for a second reason. It has a pause between the fall and the flight, and Clear may run during that pause. The instance is then already destroyed when the coroutine resumes, and starting the fly tween on it would be a new error that I had introduced myself. So the round is taken when the pickup is created and compared right after the fall wait, and the coroutine ends there if it has changed. If the reset comes during the flight, the last wait simply runs out; it writes nothing, so I leave its length alone and say so in its comment.

To destroy the instances I need to know them, so each one goes into a list on creation and leaves it when its flight lands. The instances hang under newRoot, not under the overlay, so hiding content cannot be relied on to hide them. That parent also means another object may destroy them first, for instance when a root goes away with its hero. Clear therefore has to skip entries that Unity already reports as null, since reading gameObject on those would throw. Emptying the list afterwards drops such dead entries too.

Order inside Clear matters. The stopping has to come before the zeroing, so that the last value written to each counter is the reset one. The round also advances there, which means a pickup begun after Clear takes the new number and is not affected. Clear with nothing running only advances the number and kills nothing.

A test should start an item pickup, call Clear once during the fall wait and once during the flight, let the full durations pass, and check that the text is still "0" and the instance is gone. A second should start PickupMoney, call Clear midway, and check that the label stays at 0 and that a coroutine yielding on it continues. A third should run both without a reset and check that the totals arrive as today.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Model;
 using System;
@@ -69,6 +70,12 @@
 
 	/// Current coins.
 	public int currCoins;
+
+	/// Item pickups that are still falling or flying.
+	private List<Transform> pickups = new List<Transform>();
+
+	/// Advanced by every Clear, so that a running pickup can tell that it belongs to an old round.
+	private int pickupRound;
 	
 	/// Battle settings panel.
 	public BattleSettings settingPanel;
@@ -126,14 +133,22 @@
 
 	/// <summary>
 	/// currCoins grows at once. The label's FNumber tweens toward the new total, and on completion
-	/// Number is set exactly to currCoins. Yielding on this waits for the tween to end.
+	/// Number is set exactly to currCoins. Yielding on this waits for the tween to end, or for
+	/// Clear to cut it short.
 	/// </summary>
 	public IEnumerator PickupMoney (int addCoins) {
 		currCoins += addCoins;
-		yield return StartCoroutine(HOTween.To(tm_coins, GameData.gameConfig.pickupMoneyDuration, 
-			            new TweenParms().Prop("FNumber", currCoins).OnComplete(() => {
-				            tm_coins.Number = currCoins;
-			            })).WaitForCompletion());
+		int round = pickupRound;
+		Tweener tween = HOTween.To(tm_coins, GameData.gameConfig.pickupMoneyDuration,
+			new TweenParms().Prop("FNumber", currCoins).OnComplete(() => {
+				tm_coins.Number = currCoins;
+			}));
+
+		// A tween killed by Clear never completes, so the round is checked as well. Otherwise the
+		// caller would wait forever.
+		while (!tween.isComplete && round == pickupRound) {
+			yield return null;
+		}
 	}
 
 	public IEnumerator PickupSuperMoney (int totalCoins, Transform newRoot) {
@@ -153,8 +168,10 @@
 		MasterAudio.PlaySound("se-get-treasure");
 
 		// Each pickup is a fresh instance sized by amount and parented at newRoot's origin. It is
-		// destroyed when its fly tween completes.
+		// destroyed when its fly tween completes, or by Clear if that comes first.
+		int round = pickupRound;
 		Transform pickup = Instantiate(pickupPrefab) as Transform;
+		pickups.Add(pickup);
 		UIGridWindow gw = pickup.GetComponent<UIGridWindow>();
 		gw.volume = amount;
 		gw.Refresh();
@@ -167,6 +184,11 @@
 		                                                               new Vector3(0, 0.5f, 0)));
 
 		yield return new WaitForSeconds(pickupFallWaitDuration);
+
+		// Clear ran during the fall and has destroyed the pickup, so there is nothing left to fly.
+		if (round != pickupRound) {
+			yield break;
+		}
 
 		// The fly tween targets itemTarget in world space. The item counter updates to totalItems
 		// only when the flight lands.
@@ -174,11 +196,12 @@
 		           .Prop("position", itemTarget.position)
 		           .OnComplete(()=> {
 			tm_items.text = totalItems.ToString();
+			pickups.Remove(pickup);
 			Destroy(pickup.gameObject);
 		}));
 
 		// This second wait covers the flight and then fallWait more, so the coroutine ends
-		// fallWait after the pickup is destroyed.
+		// fallWait after the pickup lands. It keeps this length if Clear cuts the flight short.
 		yield return new WaitForSeconds(pickupFallWaitDuration + pickupFlyDuration);
 	}
 
@@ -244,9 +267,28 @@
 	}
 
 	/// <summary>
+	/// Stop the pickup animations that are still running, so that none of them writes to the
+	/// counters after a reset. Item pickups that have not landed are destroyed.
+	/// </summary>
+	private void StopPickups () {
+		pickupRound++;
+		HOTween.Kill(tm_coins);
+		foreach (Transform pickup in pickups) {
+			// The pickup is already gone if its root was destroyed during the animation.
+			if (pickup != null) {
+				HOTween.Kill(pickup);
+				Destroy(pickup.gameObject);
+			}
+		}
+		pickups.Clear();
+	}
+
+	/// <summary>
 	/// Clear ui info when push start button.
 	/// </summary>
 	public void Clear () {
+		// Pickups stop first, so that the values below are the last ones written.
+		StopPickups();
 		tm_coins.Number = 0;
 		tm_items.text = "0";
 		currCoins = 0;
